The difficulty handler lets the animal count and belt speed drift away from the level they belong to. Going up and then down again leaves level two with three animals instead of four. Lowering the level while already at level one still removes an animal. If the scene's belt rate is below the minimum, a climb and a descent leave the belt faster than it began. Each level should always mean the same animal count and belt speed, however it was reached. Lowering at level one should change nothing. The values set in the scene should stay the level-one starting point.

Today the level, the animal count and the belt speed are three counters that move side by side without being tied together. `IncreaseLevel` raises the level, calls `IncreaseAmountOfAnimals` (capped at `maxAmountOfAnimals`) and adds 0.2 to `rotatingBandSpeed`. `DecreaseLevel` lowers the level, clamps it back to `minDifficultyLevel`, then calls `DecreaseAmountOfAnimals` and `DecreaseBandSpeed`. The two directions have different bounds, and the decrease path runs even when the level cannot go down. So after a few steps the count and speed no longer match the level.

A concrete case uses the defaults: three animals and a belt rate of 0.5 read in `Start`. Up, up, down gives 4 animals at 0.7, then 4 at 0.9, then 3 at 0.7. Level two therefore has four animals on the way up and three on the way down, because the cap at level three swallowed one increment but the decrement still happened. Calling `DecreaseLevel` at level one leaves the level at 1 but drops the count to 2. With a scene rate of 0.3, one step up pushes 0.5 to the belt. The step back down then finds 0.5 not above the 0.5 minimum, so it resets the field to 0.5 and leaves the belt at 0.5, never returning to 0.3.

The root cause is that the level changes incrementally while its values are tracked separately. I want the count and speed to be a pure function of the level. `Start` captures the level-one values: the animal count as set on the component and the belt's own `offsetRate`. A single private method then derives both from the number of steps above `minDifficultyLevel`. The count is the base plus those steps, clamped to `minAmountOfAnimals` and `maxAmountOfAnimals`. The speed is the base plus 0.2 per step, written into `luggageBand.offsetRate`. `IncreaseLevel` and `DecreaseLevel` shrink to moving the level within its bounds and calling that method.

The code suggests another fix: patching the existing increments so each undoes the other, for example skipping the animal decrement when the increment was capped. That means remembering which steps were clipped, and the state would still depend on history. Recomputing from the level removes history altogether. It also removes the float drift of repeated `+= 0.2f` and `- 0.2f`, since the speed is always base plus a multiple of the step.

`DecreaseLevel` now only acts when the level is strictly above `minDifficultyLevel`. At level one it does nothing, instead of decrementing, clamping back and still shrinking the count. Since levels never go below one, the derived speed never falls below the scene's own rate. The 0.5 floor from `minRotatingBandSpeed` is therefore not applied here. That is deliberate: applying it would push 0.5 onto a belt that the scene configured slower, and the existing `Start` comment already says steps should build on the scene value.

`Start` also clamps `difficultyLevel` into range and applies it once. At the default level one this reproduces what is already there: `Mathf.Clamp(3, 2, 4)` is 3, and the speed written back equals the rate just read. If someone sets a higher level in the inspector, the count and speed now match that level from the start rather than staying at the level-one field values. The spawning code reads `amountOfAnimals` and uses `rotatingBandSpeed` for its wait times, and the luggage and squirrel tweens use `rotatingBandSpeed` as speed. They probably read these after `Start`, but even before it the level-one values are unchanged.

The public helpers `IncreaseAmountOfAnimals`, `DecreaseAmountOfAnimals` and `DecreaseBandSpeed` stay as they are, because other code may call them. The level methods simply stop using them. The comments that describe incremental behaviour become false and need rewriting: the header's "moves the animal count by one", the "speed has no bound of its own" remark in `IncreaseLevel`, and the level-one note in `DecreaseLevel`. The `Start` comment needs to say that it now captures level-one values.

With the new lines, the defaults give: up, up, down yields 4 at 0.7, 4 at 0.9, then 4 at 0.7. Level two is four animals at 0.7 both ways. Down at level one leaves 3 animals at 0.5. With a scene rate of 0.3, up then down returns the belt to 0.3. The one behaviour callers will notice is that lowering from level one no longer removes an animal or touches the speed, and that descending restores the exact values of the level reached.

A test should pin down several cases. Level two gives the same count and speed whether reached from one or from three. Repeated `DecreaseLevel` at level one leaves level, count and speed untouched. Repeated `IncreaseLevel` at level three changes nothing. The belt's `offsetRate` always equals `rotatingBandSpeed` after any level change. A scene rate below `minRotatingBandSpeed` survives a round trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the difficulty level, which runs from one to three, along with the animal count and belt
- * speed tied to it. Each level change moves the animal count by one within its bounds and the belt
- * speed by 0.2, and writes the new speed into the scene's LuggageBand so the belt texture scrolls
- * at that rate.
+ * speed tied to it. Both are worked out from the level alone: the animal count set on the component
+ * and the belt's own rate are the values for level one, and each level above it adds one animal,
+ * within the count's bounds, and 0.2 to the belt speed. The speed is written into the scene's
+ * LuggageBand so the belt texture scrolls at that rate. The same level therefore always gives the
+ * same count and speed, however it was reached.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private int minDifficultyLevel = 1;
     private int maxDifficultyLevel = 3;
 
+    // Animal count and belt speed at level one, taken in Start.
+    private int baseAmountOfAnimals;
+    private float baseBandSpeed;
+    private float bandSpeedStep = 0.2f;
+
     public int amountOfAnimals = 3;
     public int minAmountOfAnimals = 2;
     public int maxAmountOfAnimals = 4;
@@ -24,9 +31,12 @@
 
     void Start () {
         luggageBand = UnityObjectHelper.FindObjectByType<LuggageBand>();
-        // Starts from the belt's own rate, so the 0.2 steps build on the scene value rather than
-        // on the field default.
-        rotatingBandSpeed = luggageBand.offsetRate;
+        // The level-one values are the component's animal count and the belt's own rate, so the
+        // 0.2 steps build on the scene value rather than on the field default.
+        baseAmountOfAnimals = amountOfAnimals;
+        baseBandSpeed = luggageBand.offsetRate;
+        difficultyLevel = Mathf.Clamp(difficultyLevel, minDifficultyLevel, maxDifficultyLevel);
+        ApplyDifficultyLevel();
     }
 
     void Update () {
@@ -34,27 +44,30 @@
     }
 
     public void IncreaseLevel() {
+        // At the top level nothing changes. From a rate of 0.5, levels two and three give 0.7
+        // and 0.9.
         if (difficultyLevel < maxDifficultyLevel) {
             difficultyLevel ++;
-            IncreaseAmountOfAnimals();
-            // Speed has no bound of its own; only the level cap stops it. From a rate of 0.5,
-            // levels two and three give 0.7 and 0.9.
-            rotatingBandSpeed += 0.2f;
-            luggageBand.offsetRate = rotatingBandSpeed;            
+            ApplyDifficultyLevel();
         }
     }
 
     public void DecreaseLevel() {
-        // At level one the level drops to zero and is clamped back to one, but the animal count
-        // and the speed below still decrease.
-        if (difficultyLevel >= minDifficultyLevel) {
+        // At level one nothing changes, so the animal count and the speed never fall below their
+        // level-one values.
+        if (difficultyLevel > minDifficultyLevel) {
             difficultyLevel --;
-            if (difficultyLevel < minDifficultyLevel) {      
-              difficultyLevel = minDifficultyLevel;
-            }
-            DecreaseAmountOfAnimals();
-            DecreaseBandSpeed();
+            ApplyDifficultyLevel();
         }
+    }
+
+    private void ApplyDifficultyLevel() {
+        // Derived from the level alone, so going up and back down returns the exact values the
+        // level had before.
+        int stepsAboveMin = difficultyLevel - minDifficultyLevel;
+        amountOfAnimals = Mathf.Clamp(baseAmountOfAnimals + stepsAboveMin, minAmountOfAnimals, maxAmountOfAnimals);
+        rotatingBandSpeed = baseBandSpeed + bandSpeedStep * stepsAboveMin;
+        luggageBand.offsetRate = rotatingBandSpeed;
     }
 
     public void IncreaseAmountOfAnimals() {
